Every Facebook friend with a backend entry ends up in the friends list, however long ago they last played. Screens that want only active friends have to sift the result themselves. Let whoever loads friends optionally give an earliest last login, in the backend's own time values, so friends who logged in before it are left out. Loading without one must give the same list as today.

The merge looks at each Facebook profile, checks whether its id is a key in usersWhoPlayTheGame, and if so adds a SocialSystemProfile. That membership check is the only test in the lines that build the profile. The backend's lastLogin is right there, but it is only copied into LastOnlineAtTime and never influences who gets in. The constructor takes a client, a Facebook client and an auth model, so a caller has no way to say that it cares only about friends who have played lately.

I want the cutoff to be an optional last constructor argument. SocialSystemDataSourceProvider builds the act with three arguments, and that call has to keep compiling and keep its result. A nullable int that defaults to null does both, and it separates "no cutoff" from a cutoff of zero. Using zero as the off value would quietly drop an entry with a negative lastLogin, which is accepted today. I also prefer an absolute value to something like a number of days: lastLogin is a plain int, probably a Unix timestamp in seconds, but nothing in the merge confirms the unit. Comparing like with like avoids guessing it and keeps the device clock out of the decision.

The check belongs in the merge, where the Facebook profile and its backend entry meet. Filtering the finished Friends list would mean building profiles only to throw them away. Since the entry is now needed for the comparison as well as for four of the profile's values, I fetch it once with TryGetValue instead of indexing the dictionary repeatedly. A missing id is still left out, exactly as with ContainsKey.

Take Facebook friends 2 and 3, with backend lastLogin values of 100 and 200. Today Friends holds both, in Facebook's order. With a cutoff of 150, friend 2 fails because 100 is less than 150, and only friend 3 remains. With a cutoff of 200, friend 3 still stays, because the comparison is strict and the bound is inclusive. With no cutoff the comparison is never reached, so both friends appear just as they do now. If the backend response omits lastLogin, the int field is probably left at 0, so any positive cutoff excludes that friend. That seems right for someone with no known login, and it only affects callers who ask for a cutoff.

The comment above the check says that matched friends are kept, which stops being the whole story once a cutoff is given, so its example needs to say that it applies without one. Tests should pin down the three-argument construction keeping everybody, a login just below the cutoff being dropped, a login equal to it being kept, and the remaining friends staying in Facebook's order. A cutoff later than every login is worth a case too: Friends should then be an empty list, not null.

@@ -80,14 +80,24 @@
 
         private IFacebookClient facebookClient;
 
+        /// <summary>
+        /// Earliest backend lastLogin a friend may have to be listed, or null for no cutoff.
+        /// </summary>
+        private int? minLastLogin;
+
         public IList<SocialSystemProfile> Friends { get; private set; }
         public IList<SocialSystemProfile> InvitableFriends { get; private set; }
 
-        public FriendsAct(ISocialSystemClient client, IFacebookClient facebookClient, IAuthModel authModel) : base(null)
+        /// <param name="minLastLogin">
+        /// Leaves out friends whose last login is before this value. It is compared directly with
+        /// the backend's lastLogin, so it must use the same unit. Null keeps every friend who plays.
+        /// </param>
+        public FriendsAct(ISocialSystemClient client, IFacebookClient facebookClient, IAuthModel authModel, int? minLastLogin = null) : base(null)
         {
             this.client = client;
             this.authModel = authModel;
             this.facebookClient = facebookClient;
+            this.minLastLogin = minLastLogin;
         }
 
         protected override void Start()
@@ -160,10 +170,17 @@
                 }
 
                 // Only Facebook friends found in the backend index are kept. With Facebook ids 1,
-                // 2 and 3 and backend ids 2 and 5, Friends gets a single profile, for id 2, and
-                // the list follows Facebook's order.
-                if (usersWhoPlayTheGame.ContainsKey(profile.id))
-                {
+                // 2 and 3, backend ids 2 and 5 and no login cutoff, Friends gets a single profile,
+                // for id 2, and the list follows Facebook's order.
+                BackendProfileData backendProfile;
+                if (usersWhoPlayTheGame.TryGetValue(profile.id, out backendProfile))
+                {
+                    // A login exactly at the cutoff still counts.
+                    if (minLastLogin.HasValue && backendProfile.lastLogin < minLastLogin.Value)
+                    {
+                        continue;
+                    }
+
                     // Name and picture come from Facebook, while items, user id, last login and
                     // level come from the matching backend entry.
                     Friends.Add(new SocialSystemProfile()
@@ -171,10 +188,10 @@
                         FacebookId = profile.id,
                         Name = profile.name,
                         PictureUrl = profile.picture.data.url,
-                        CharacterItems = usersWhoPlayTheGame[profile.id].dressUpItems,
-                        UserId = usersWhoPlayTheGame[profile.id].userId,
-                        LastOnlineAtTime = usersWhoPlayTheGame[profile.id].lastLogin,
-                        Level = usersWhoPlayTheGame[profile.id].XPLevel
+                        CharacterItems = backendProfile.dressUpItems,
+                        UserId = backendProfile.userId,
+                        LastOnlineAtTime = backendProfile.lastLogin,
+                        Level = backendProfile.XPLevel
                     });
                 }
             }
